Category strings containing invisible characters, such as a soft hyphen, are accepted as known DM categories, although they differ from the real names. Category lookups and the known-category check should accept only the exact characters, still ignoring case, so that corrupted input is rejected.

Both ToArticleCategory and IsKnownPlsCategory compare the input with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: it gives some characters, such as the soft hyphen or the zero-width joiner, no weight at all. Category names are technical identifiers, so two strings that differ by a hidden character should not count as the same name. The linguistic result also rests on the globalization support of the runtime, which is an odd thing for a fixed table lookup to depend on.

Take "DM_ARTICLE_COUPLING" followed by U+00AD. Under the present comparison it equals the table string, so ToArticleCategory returns DM_ARTICLE_COUPLING and IsKnownPlsCategory returns true. With OrdinalIgnoreCase the extra character counts: the first method reaches its existing InvalidOperationException and the second returns false. Plain "dm_article_coupling" differs only in ASCII case, so it still resolves to DM_ARTICLE_COUPLING and is still known.

I could swap the comparison in each method separately, but the two must always agree: a string reported as known has to convert, and one that converts has to be known. I therefore put the rule in one private lookup, FindByPlsCategory, which returns the first matching row or null. ToArticleCategory keeps its null check and its exception, and IsKnownPlsCategory only asks whether a row came back. FirstOrDefault preserves the precedence for repeated strings, so the groove value still never comes out of a string lookup. Cleaning hidden characters out of the input would be the other route, but that would hide bad data and require a list of what to strip.

Blank input still throws ArgumentNullException in both methods, as those checks come first. A caller that passes contaminated strings today will notice the stricter result; whether any does still has to be checked at the sources of these strings. Tests should pin down the lower-case coupling name, the same name with a trailing soft hyphen in both methods, and one with a zero-width joiner in the middle.

@@ -59,11 +59,9 @@
             if (string.IsNullOrWhiteSpace(plsCategory))
                 throw new ArgumentNullException(nameof(plsCategory));
 
-            // Matching ignores case under the invariant culture. For a repeated string the first
-            // row wins, so "dm_article_coupling" returns DM_ARTICLE_COUPLING and never
-            // DM_ARTICLE_COUPLING_GROOVE.
-            var mapping = Mappings
-                .FirstOrDefault(m => m.GetPlsCategory().Equals(plsCategory, StringComparison.InvariantCultureIgnoreCase));
+            // For a repeated string the first row wins, so "dm_article_coupling" returns
+            // DM_ARTICLE_COUPLING and never DM_ARTICLE_COUPLING_GROOVE.
+            var mapping = FindByPlsCategory(plsCategory);
 
             if (mapping == null)
                 throw new InvalidOperationException($"Mapping für die DM-Kategorie '{plsCategory}' nicht gefunden.");
@@ -97,8 +95,17 @@
             if (string.IsNullOrWhiteSpace(plsCategory))
                 throw new ArgumentNullException(nameof(plsCategory));
 
+            return FindByPlsCategory(plsCategory) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given string, or null. The comparison is ordinal apart
+        /// from case, because a culture-aware one would skip invisible characters in the input.
+        /// </summary>
+        private static ArticleCategoryMapping FindByPlsCategory(string plsCategory)
+        {
             return Mappings
-                .Any(m => m.GetPlsCategory().Equals(plsCategory, StringComparison.InvariantCultureIgnoreCase));
+                .FirstOrDefault(m => m.GetPlsCategory().Equals(plsCategory, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
